When the class list is built, a teacher or student whose class id is not among the classes in the response is silently left out. They show up under no class, and nothing tells the caller that anyone was dropped or which id was at fault. Callers should be able to get these people too, grouped by the class id they carry, with teachers and students kept apart as they are for normal classes. The existing class list must keep its present contents and order, and getting the extra information must not cost a second request.

The builder walks the class records and, for each one, picks the teachers and students whose class id equals the id of that class. That join runs only from the class side. A person is looked at when some class asks for them, and if no class has their id, nobody ever asks. The present comment on the teacher loop says so outright: a person whose class id matches no class appears in no class.

That is a reasonable rule for the class list itself, but it loses information at the only point where it is known. The flat records live on a throwaway instance, so once the list is built, neither the dropped people nor the id that failed to match can be recovered from it. A caller who misses a student cannot tell whether the service left that student out or sent them with a class id of its own.

A concrete case shows it. Suppose the class array holds ids 7 and 8, teacher T has id 7, teacher U has id 9 and student S has id 9. Under the present lines the result has two entries: 7 with T as its teacher, and 8 with nobody in it. U and S are nowhere. Under the new lines those two entries are the same, and UnlistedClassList holds one entry with ClassID 9, a null ClassName, U in TeacherList and S in StudentList.

I considered exposing two plain lists of User, one for teachers and one for students. The builder only ever fills UserID and UserName on a User, so the class id that caused the mismatch would be lost again, and that id is the most useful clue. A Class object already carries an id, a name and both people lists, so one Class per unknown id gives callers a shape they already know how to read, without a new public type.

Adding these entries to UserList would be simpler still, but it would be wrong. Code that counts or displays classes would suddenly see classes the service never named. The cache tests already read UserListCache.UserList into a List of Class, and that list has to go on meaning what it means now. A separate property makes the extra data something a caller asks for.

The unknown ids are easiest to catch while the people are being read. Each teacher and student record has its class id set just before it is added to the scratch list, so one call right after that Add is enough. CollectUnlistedClassId returns at once if any class record has the id, and otherwise keeps the id unless it has been kept already. This gives one entry per id, in order of first appearance, with ids met among teachers ahead of those met only among students.

This depends on the class records being complete before the first teacher is handled. The file header names the arrays in the order class, teacher, student, and the reading probably follows that order, but it is the one thing outside these lines I want to check. If teachers came first, every teacher's id would look unknown. The summary on the helper states the requirement so that a later reordering does not break it quietly.

Filling an entry for an unknown id is the same work as filling one for a listed class: take an id and a name, then select teachers and students by id. Copying the two loops would leave two versions of the matching rule that could drift apart, so I move them into BuildClass and have both lists use it. The comparison stays a plain string equality on the class id, people are taken in record order, and each User gets the same two values. One small difference is that a class is added to the list once it is filled instead of before, which makes no difference to the finished list.

The name needs a decision. For an unknown id the response has no class name, and inventing one, or repeating the id as the name, would look like real data. I pass null and document it on the property. Callers who display these entries have to choose their own label.

The order of assignment matters too. The existing comment promises that an exception while parsing leaves _UserList null so that the next access retries. I build the unlisted entries into a local list, store it in _UnlistedClassList, and only then create _UserList. If building the unlisted entries throws, _UserList is still null and the retry still happens. It also means that whenever _UserList is set, the second list is set as well.

The new property therefore needs no loading logic of its own. It reads UserList, which starts the shared build when one is needed, returns null if that gives null, and otherwise returns the stored list. Both lists come from the same parsed response, so nothing more is requested. Like the main list, the second one is a shared instance that stays for the life of the process, and the header comment has to say that for both.

A few edge cases follow from the existing handling of ids. The id is trimmed before it is stored, so a person sent with 7 surrounded by spaces still matches class 7 and is not reported. A person whose id is blank after trimming, when no class has a blank id, lands in an entry with an empty ClassID, which is worth seeing. Someone sent twice, once with 7 and once with 9, appears in class 7 and also under 9, because each record stands for itself. When everybody matches, the property gives an empty list and not null, so null keeps the single meaning that nothing is loaded.

The cost is modest. Each person is now checked against the class records once more, which is the same order of work the join already does, and each distinct unknown id adds one scan of both people lists. For a list of school classes I see no reason to bring in dictionaries, and doing so would blur a change that is about not losing people.

A test should pin the example above: two listed classes with unchanged contents and order, and one unlisted entry for 9 with a null name, U as teacher and S as student. It should also cover two people sharing an unknown id giving one entry, an id carried only by students giving an empty but non-null TeacherList, and a response where all ids match giving an empty list. Since the state is static, such a test probably has to control the response before anything else in the process touches the cache.

@@ -3,7 +3,8 @@
  * its own teachers and students. The raw response text, its parsed Json and the built list each
  * sit in a static field and are computed lazily, each from the one before. When the list is built,
  * the flat class, teacher and student arrays are copied into private record lists on a throwaway
- * instance. Classes are then matched to people by class id. Once built, the list is kept for the
+ * instance. Classes are then matched to people by class id. People whose class id is not in the
+ * class array go into a second list, grouped by that id. Once built, both lists are kept for the
  * life of the process.
  */
 using System;
@@ -74,6 +75,11 @@
         private static List<Class> _UserList = null;
 
         /// <summary>
+        /// Filled by the same build as _UserList, from the same response.
+        /// </summary>
+        private static List<Class> _UnlistedClassList = null;
+
+        /// <summary>
         /// These instance lists are only scratch space for the UserList builder, which fills them
         /// on a new instance each time it runs.
         /// </summary>
@@ -82,6 +88,50 @@
         private List<StudentRecord> _StudentList = new List<StudentRecord>();
 
         private List<TeacherRecord> _TeacherList = new List<TeacherRecord>();
+
+        /// <summary>
+        /// Class ids that some person carries but no class record has, each kept once, in the
+        /// order they are first met.
+        /// </summary>
+        private List<string> _UnlistedClassIds = new List<string>();
+
+        /// <summary>
+        /// Remembers a person's class id when no class record has it. The class records must be
+        /// complete before the first call.
+        /// </summary>
+        private void CollectUnlistedClassId(string classId)
+        {
+            if (_ClassList.Any(v => v.GetClassId() == classId)) return;
+
+            if (!_UnlistedClassIds.Contains(classId)) _UnlistedClassIds.Add(classId);
+        }
+
+        /// <summary>
+        /// Builds one Class object with every teacher and student that carries the given class id.
+        /// </summary>
+        private Class BuildClass(string classId, string className)
+        {
+            Class newClass = new Class() { ClassID = classId, ClassName = className };
+
+            newClass.TeacherList = new List<User>();
+            // Each call scans the whole teacher list: with classes A and B and teacher T whose id
+            // is A, T appears only under A. A person listed under several ids appears in each
+            // matching class.
+            foreach (TeacherRecord teacher in _TeacherList.Where(v => v.GetClassId() == classId))
+            {
+                newClass.TeacherList.Add(new User() { UserID = teacher.GetUserId(), UserName = teacher.name });
+            }
+
+            newClass.StudentList = new List<User>();
+            // Students are matched the same way, so the cost is classes times people for each of
+            // the two lists.
+            foreach (StudentRecord student in _StudentList.Where(v => v.GetClassId() == classId))
+            {
+                newClass.StudentList.Add(new User() { UserID = student.GetUserId(), UserName = student.name });
+            }
+
+            return newClass;
+        }
 
         private static string UserListDataText
         {
@@ -147,6 +197,7 @@
                             // own id, which comes from "uid".
                             teacherRecord.SetClassId(item["id"].ToString().Trim());
                             _UserDataDalCache._TeacherList.Add(teacherRecord);
+                            _UserDataDalCache.CollectUnlistedClassId(teacherRecord.GetClassId());
                         }
 
                         ArrayList studentList = (ArrayList)UserListJson.GetValue("studentList");
@@ -158,37 +209,30 @@
                             studentRecord.SetClassId(item["id"].ToString().Trim());
                             // A student's "id" likewise names the class the student belongs to.
                             _UserDataDalCache._StudentList.Add(studentRecord);
+                            _UserDataDalCache.CollectUnlistedClassId(studentRecord.GetClassId());
                         }
 
                         // The result is created only after all three arrays have been read, so an
                         // exception while parsing leaves _UserList null and the next access
                         // retries.
+                        List<Class> unlistedClassList = new List<Class>();
+                        foreach (string classId in _UserDataDalCache._UnlistedClassIds)
+                        {
+                            // The response has no name for such an id, so none is made up here.
+                            unlistedClassList.Add(_UserDataDalCache.BuildClass(classId, null));
+                        }
+
+                        // Stored before _UserList is created, so that this list is always there
+                        // once _UserList is.
+                        _UnlistedClassList = unlistedClassList;
+
                         _UserList = new List<Class>();
 
+                        // A person whose class id matches no class appears in no class here, only
+                        // in the unlisted classes above.
                         foreach (ClassRecord item in _UserDataDalCache._ClassList)
                         {
-                            Class newClass;
-                            _UserList.Add(newClass = new Class() { ClassID = item.GetClassId(), ClassName = item.name })
-;
-
-                            newClass.TeacherList = new List<User>();
-                            // Each class scans the whole teacher list: with classes A and B and
-                            // teacher T whose id is A, T appears only under A. A person whose
-                            // class id matches no class appears in no class, and one listed under
-                            // several ids appears in each matching class.
-                            foreach (TeacherRecord teacher in _UserDataDalCache._TeacherList.Where(v => v.GetClassId() == item.GetClassId()))
-                            {
-                                newClass.TeacherList.Add(new User() { UserID = teacher.GetUserId(), UserName = teacher.name });
-                            }
-
-                            newClass.StudentList = new List<User>();
-                            // Students are matched the same way, so the cost is classes times
-                            // people for each of the two lists.
-                            foreach (StudentRecord student in _UserDataDalCache._StudentList.Where(v => v.GetClassId() == item.GetClassId()))
-                            {
-                                newClass.StudentList.Add(new User() { UserID = student.GetUserId(), UserName = student.name });
-                            }
-
+                            _UserList.Add(_UserDataDalCache.BuildClass(item.GetClassId(), item.name));
                         }
                     }
                 }
@@ -198,5 +242,22 @@
                 return _UserList;
             }
         }
+
+        /// <summary>
+        /// The people that UserList leaves out because their class id matches no class in the
+        /// response. There is one entry per unknown class id, with that id as ClassID, a null
+        /// ClassName and the usual teacher and student lists. The list is empty when everyone
+        /// belongs to a listed class, and null as long as UserList is null.
+        /// </summary>
+        public static List<Class> UnlistedClassList
+        {
+            get
+            {
+                // Reading UserList starts the shared build when it has not run yet.
+                if (UserList is null) return null;
+
+                return _UnlistedClassList;
+            }
+        }
     }
 }
